The heart wave in the tap mini-game can only be tuned by editing code. The number of hearts, the delay between releases, the respawn delay, how long a heart floats, how high it rises, the height at which it counts as gone, and the random x/z spread are all literals. Several of them are repeated in more than one place and must be kept in step by hand. Designers should be able to adjust the wave from the inspector. The current values should stay the defaults, so existing scenes play exactly as they do now.

Today the wave is driven by literals spread across the class. The loops in OnEnable, Update, startSpawn and OnDisable all run `i < 70`. startSpawn waits `.3f` between releases, and startReSpawn waits `.2f`. Both coroutines send a heart to `new Vector3(x,10015,z)` with a duration of `9`, and both draw x from `Random.Range(9990,10008)` and z from `Random.Range(9993,10010)`. Update treats a heart as gone off the top when its y passes `10010`.

None of this can be reached from the inspector. A change to the spread or the height has to be typed twice, once in startSpawn and once in startReSpawn. If the two copies drift apart, the opening wave and the respawned hearts follow different paths, and nothing warns about it.

The heart count is the most fragile of these. The 70 appears in four loops, and the comment in Start says outright that those loops expect Ary to hold 70 entries. If a designer shrinks Ary in the inspector to make a lighter round, the very first frame of Update indexes past the end. So does the first OnEnable after a round. The only way to change the count today is to edit four loops and hope none is missed.

What I want is one set of public, serialized fields that sit next to the existing tx/tz declarations. They are heartCount, spawnInterval, respawnDelay, floatDuration, riseHeight, respawnHeight, and four integer bounds, spawnMinX, spawnMaxX, spawnMinZ and spawnMaxZ. Each gets a field initializer equal to today's literal. Unity keeps an initializer for a field that is absent from already-serialized scene data, so a scene saved before this change loads with 70 hearts, 0.3 s, 0.2 s, 9, 10015, 10010 and the same ranges. Its play is unchanged.

The bounds stay ints on purpose. The existing comment explains that the spawn ranges rely on the integer overload of Random.Range, which excludes the maximum. Passing int fields keeps that same overload, so with the defaults tx still lands on 9990 to 10007 and tz on 9993 to 10009. I only reword that comment so it says these are the default values.

floatDuration is also declared as an int. The literal it replaces in the Animation2D.DoAnimate call is the integer `9`. An int argument converts implicitly whether that parameter is an int or a float. A float field would compile only in the second case, and I would rather not depend on the animation library's signature.

I considered adding a helper that picks a random target and builds the Vector3, shared by both coroutines. It would remove the duplicated seeding lines. But it rearranges more than the option needs, and it would change the tx/tz field assignments that startSpawn makes today. Instead I keep both coroutines as they are and swap each literal for the matching field. With the values living in one place, the two copies can no longer drift.

heartCount needs a guard, because it indexes Ary directly. At the top of Start, right after counter is reset, I clamp it with Mathf.Clamp into 0 to Ary.Length. Start is the right spot for this. The first OnEnable runs before Start and does nothing, because toggle is still false. Every later OnEnable, every Update and the startSpawn started from Start all run after the clamp.

The clamp has to come before StartCoroutine("startSpawn"). That coroutine checks its while condition once before its first yield. Start also assigns toggle only at the end, so the ordering already matches.

Take a designer who sets heartCount to 100 while Ary still has 70 slots. Under the present lines that value would not exist, and the only way to try it would be editing the loops to 100. Update would then throw on Ary[70]. Under the new lines the clamp reduces it to 70 and the round plays as today.

If the designer sets heartCount to 40 and spawnInterval to 0.5, startSpawn releases one heart every 0.5 s and stops after 40, so all of them are rising after about 20 s. OnEnable reactivates only the first 40, Update only watches those 40, and OnDisable hides and parks those 40. The other slots in Ary stay untouched and parked wherever Start left them. The doc comment on startSpawn currently promises 0.3 s, 70 hearts and about 21 s. I rewrite it in terms of the fields and keep the old figures as the defaults. The startReSpawn comment says "Waits 0.2 s", so it becomes respawnDelay. The comment in Update naming y 10010 becomes respawnHeight, and the Start comment about 70 entries now says the loops walk the first heartCount entries of Ary.

Some edge cases I leave to the designer but document. respawnHeight must stay below riseHeight. Otherwise a heart that finishes its float at riseHeight never passes the threshold in Update and never comes back, so I say so in that field's summary. If a minimum bound exceeds its maximum, Random.Range still returns a value between the two, so nothing throws. A zero or negative spawnInterval makes WaitForSeconds finish on the next frame, which simply releases a heart per frame. MiniGame31 wins a round when `poolingScript.counter > 19`. Tuning heartCount below 20 would therefore make a round unwinnable unless hearts are tapped again after respawning. That is a design choice outside this class, and the caller is not touched.

Nothing that callers use changes. MiniGame31 resets counter, calls OnDisable directly and reads counter, and all three still behave as before. OnDisable still sets disable first and then stops both coroutines by name. The only difference is that it walks heartCount hearts instead of a fixed 70, and with the default those are the same. The spawn and parking point at (10000,10000,10000) and the container position stay hard-coded. They are shared with the container object and the parking logic, and moving them is a separate concern from tuning the wave.

A test should pin down three things. With the inspector left at defaults, the release cadence, the target height and the x/z ranges must match today's behaviour. An Ary of 70 with heartCount set above 70 must clamp to 70 rather than throw. And with heartCount set to a smaller value, OnEnable, Update and OnDisable must touch exactly that many hearts and no more. A check that startReSpawn honours respawnDelay and the same bounds as startSpawn would guard against the two paths drifting apart again.

@@ -30,10 +30,28 @@
     protected GameObject containerObject;
 	
 	/// <summary>
-	/// Spawn ranges use the integer overload of Random.Range, which excludes the maximum. tx takes
-	/// 9990-10007 and tz takes 9993-10009.
+	/// Spawn ranges use the integer overload of Random.Range, which excludes the maximum. With the
+	/// default bounds tx takes 9990-10007 and tz takes 9993-10009.
 	/// </summary>
 	float tempX,tempY,tempZ;
+	
+	/// <summary>Number of hearts released per round. Clamped to the length of Ary in Start.</summary>
+	public int heartCount = 70;
+	/// <summary>Seconds between releasing one heart and the next at the start of a round.</summary>
+	public float spawnInterval = .3f;
+	/// <summary>Seconds between a heart passing respawnHeight and being sent back to the spawn point.</summary>
+	public float respawnDelay = .2f;
+	/// <summary>Seconds a heart takes to float from the spawn point up to riseHeight.</summary>
+	public int floatDuration = 9;
+	/// <summary>World y a heart floats up to.</summary>
+	public float riseHeight = 10015;
+	/// <summary>World y above which a heart has gone off the top. Keep it below riseHeight.</summary>
+	public float respawnHeight = 10010;
+	/// <summary>Bounds of the random end point of a heart's path. The maximums are excluded.</summary>
+	public int spawnMinX = 9990;
+	public int spawnMaxX = 10008;
+	public int spawnMinZ = 9993;
+	public int spawnMaxZ = 10010;
 	
 	float tx,tz;
 	public GameObject[] Ary;
@@ -57,6 +75,8 @@
 		// containerObject sits near (10000, 10000, 10000), well away from the rest of the scene.
 		// Hearts move in that region.
 		counter = 0;
+		// Never let the loops run past the hearts Ary can hold.
+		heartCount = Mathf.Clamp(heartCount, 0, Ary.Length);
         containerObject = new GameObject("ObjectPool");
 		containerObject.transform.position = new Vector3(10000,10007,10000);
         pooledObjects = new List<GameObject>[objectPrefabs.Length];
@@ -78,7 +98,7 @@
                 newObj.name = "Heart" + i.ToString();
 				PoolObject(newObj);
 				// Hearts are stored by their index within each prefab. The Update and coroutine
-				// loops expect Ary to hold 70 entries.
+				// loops walk the first heartCount entries of Ary.
 				Ary[i] = newObj;
             }
             prefabIndex++;
@@ -97,7 +117,7 @@
 		{
 		disable = false;
 		counter = 0;
-			for (int i = 0; i < 70; i++)
+			for (int i = 0; i < heartCount; i++)
 			{
 				Ary[i].SetActive(true);
 			}
@@ -144,11 +164,11 @@
 	void Update()
 	{
 		ReadTap();
-		for (int i = 0; i < 70; i++)
+		for (int i = 0; i < heartCount; i++)
 		{
-			// A heart above y 10010 has gone off the top and is sent back to the bottom. The
+			// A heart above respawnHeight has gone off the top and is sent back to the bottom. The
 			// disable flag stops this once the round is over.
-			if(Ary[i].transform.position.y > 10010 && !disable)
+			if(Ary[i].transform.position.y > respawnHeight && !disable)
 			{	
 				StartCoroutine("startReSpawn",i);
 			}
@@ -156,46 +176,47 @@
 	}
 	
 	/// <summary>
-	/// Releases one heart every 0.3 s, so all 70 are rising after about 21 s. Each heart floats to
-	/// y 10015 over 9 s.
+	/// Releases one heart every spawnInterval seconds until heartCount hearts are rising (with the
+	/// defaults one every 0.3 s, so all 70 after about 21 s). Each heart floats to y riseHeight
+	/// over floatDuration seconds (10015 and 9 s by default).
 	/// </summary>
 	public IEnumerator startSpawn()
 	{
 		int i = 0;
-		while( i < 70)
+		while( i < heartCount)
 		{	
 			UnityEngine.Random.seed = (int)DateTime.Now.Ticks;	
-			tx = UnityEngine.Random.Range(9990,10008);
+			tx = UnityEngine.Random.Range(spawnMinX,spawnMaxX);
 			
 			UnityEngine.Random.seed += (int)DateTime.Now.Ticks;	
-			tz = UnityEngine.Random.Range(9993,10010);
-			yield return new WaitForSeconds (.3f);
+			tz = UnityEngine.Random.Range(spawnMinZ,spawnMaxZ);
+			yield return new WaitForSeconds (spawnInterval);
 			Animation2D.StopAndRemoveAllAnimations(Ary[i].transform);
 			// Resets the heart to the spawn point before animating it, so a heart reused
 			// mid-flight does not start from its old height.
 			Ary[i].transform.position = new Vector3(10000,10000,10000);
-			Animation2D.DoAnimate(Ary[i].transform,new Vector3(tx,10015,tz),Animation2D.AnimationMode.Position,false,0,ac,9,new Vector3(1,1,1));
+			Animation2D.DoAnimate(Ary[i].transform,new Vector3(tx,riseHeight,tz),Animation2D.AnimationMode.Position,false,0,ac,floatDuration,new Vector3(1,1,1));
 			i++;
 		}
 	}
 	
 	/// <summary>
-	/// Waits 0.2 s, then sends heart i back to the spawn point on a new random path. The disable
-	/// check happens only when the coroutine starts.
+	/// Waits respawnDelay seconds, then sends heart i back to the spawn point on a new random path
+	/// within the same bounds as startSpawn. The disable check happens only when the coroutine starts.
 	/// </summary>
 	IEnumerator startReSpawn(int i)
 	{
 		if(!disable)
 		{
 			UnityEngine.Random.seed = (int)DateTime.Now.Ticks;	
-			float txx = UnityEngine.Random.Range(9990,10008);
+			float txx = UnityEngine.Random.Range(spawnMinX,spawnMaxX);
 			
 			UnityEngine.Random.seed += (int)DateTime.Now.Ticks;	
-			float tzz = UnityEngine.Random.Range(9993,10010);
-			yield return new WaitForSeconds (.2f);
+			float tzz = UnityEngine.Random.Range(spawnMinZ,spawnMaxZ);
+			yield return new WaitForSeconds (respawnDelay);
 			Animation2D.StopAndRemoveAllAnimations(Ary[i].transform);
 			Ary[i].transform.position = new Vector3(10000,10000,10000);
-			Animation2D.DoAnimate(Ary[i].transform,new Vector3(txx,10015,tzz),Animation2D.AnimationMode.Position,false,0,ac,9,new Vector3(1,1,1));
+			Animation2D.DoAnimate(Ary[i].transform,new Vector3(txx,riseHeight,tzz),Animation2D.AnimationMode.Position,false,0,ac,floatDuration,new Vector3(1,1,1));
 		}
 	}
     /// <summary>
@@ -262,7 +283,7 @@
 	public void OnDisable()
 	{	
 		disable = true;
-		for (int i = 0; i < 70; i++)
+		for (int i = 0; i < heartCount; i++)
 		{	
 			Ary[i].SetActive(false);
 			Animation2D.StopAndRemoveAllAnimations(Ary[i].transform);
